Several start-up and menu tests change process-wide settings and do not put them back as they found them. The two tests that repoint PUZZLE_CONTENT_SERVER clear the variable afterwards. If the runner had set it to a server of its own, every later test then looks for the app list somewhere else and times out waiting for the shop button. The shop test switches the network to unreachable and never restores it, so a later shop tap gets the no-internet message instead of the store. Each test should leave the server setting and network reachability exactly as it found them. The shop test should also confirm that the store opens again once the network is back.

Three tests in this class change state that outlives them. ShopButtonStaysHiddenWhileNoListCameFromTheServer and the LoaderOverlay theory point PUZZLE_CONTENT_SERVER at an unreachable port, and both finally blocks call SetEnvironmentVariable with null. ShopListsOtherEnabledAppsWithCoversAndOpensTheirLinks sets Application.internetReachability to NotReachable for its last section. Nothing in that test sets it back.

Clearing the variable is correct only when the runner never set it. The timeout message in WaitForShopButton names ContentLoader.Server and asks whether the content server is up there. That points to the server being configurable, and the environment variable is very likely how it is configured. Take a runner that starts the tests with PUZZLE_CONTENT_SERVER set to the address of its own server. Today, once ShopButtonStaysHidden finishes, the variable is null. The next booted test probably falls back to the built-in default. WaitForShopButton then waits 10 s and fails with a message naming a server the runner never meant to use. The header comment says the variable is cleared "so later tests reach the normal content server again". That is only true when the normal server is the default.

The reachability leak is worse because it does not depend on the runner at all. Once the shop test ends, the application still believes the network is gone, unless GameHarness.Boot resets reachability, which I would still have to check and should not rely on. Look at the LoaderOverlay theory after this test in the same process. Its tap on btnShop would produce the InfoViewController dialog instead of the store, and the first Assert.NotNull on GameObject.Find("Loader(Clone)") would probably fail. Whether that happens depends on test order, and that is the worst kind of failure to chase.

The fix is the same in every case: note the value first and restore exactly that value. For the server variable, GetEnvironmentVariable returns null when nothing was set. Passing that null back to SetEnvironmentVariable clears the variable, exactly as today. An unset runner therefore sees no difference. A runner that set a server now gets that server back. In the example above, the variable's value before the test is the runner's address. Today's finally leaves null. The new finally leaves the runner's address.

I considered a small helper that sets the variable and returns the old value. There are only two sites, and each is only a few lines. A local string read just before the change keeps each test readable on its own, so I will not add a helper.

The theory has an extra wrinkle. Its SetEnvironmentVariable call sits in an if block before the try, and only the try is guarded by finally. Today nothing happens between the set and the try, so it does no harm. But once the finally restores a noted value, the note has to be taken before any change, and the change should sit inside the guarded region. I will read the variable right after WaitForShopButton and move the conditional set to the start of the try. The comment explaining why the set comes only after the shop button is up stays with it, just indented one level deeper. For the coversReachable row nothing is ever set, and the finally writes back the same value it read, which is harmless.

ShopButtonStaysHidden gets the same shape. It reads the variable before setting the unreachable port, and its finally restores what it read. The assertions inside stay as they are: after 3 s the button is hidden and no "Exception: " line was logged.

For reachability, I will keep the NetworkReachability value found after GameHarness.Back() and wrap the offline section in try/finally that assigns it back. The existing checks stay inside the try unchanged: the InfoViewController is on top, the exact no-internet label is present, and OK returns to the main menu. The first half of the same test reached the store through the same button, so the value being saved is known not to be NotReachable.

That gives me a sharper check for free. After the finally restores the network, tapping btnShop once more should put StoreViewController on top again. That shows the no-internet dialog depends on the current reachability and does not stay stuck after it has been shown once. It also shows the restore really took effect, which is the point of the change. The shop button is already visible at this point because the test waited for it earlier, so no further wait is needed before the tap. I place this tap after the finally. If the offline checks fail, xUnit reports that failure and never reaches the new tap.

Edge cases. If the runner had NotReachable set before the test, which is unlikely since the first tap opened the store, the restore would faithfully put that back. The new final check would then fail, which correctly flags an environment the test cannot use. If the runner had set PUZZLE_CONTENT_SERVER to an empty string, GetEnvironmentVariable probably reports it as unset on most platforms. Restoring then clears it, which matches what the runner effectively had. The theory's two rows behave as before in timing. The overlay is still there at stillThere and gone by goneBy, both measured from the tap, because nothing runs between opened and the tap that was not there before.

The header comment at the top of the file describes the old clear-to-null contract, and this change makes it false. I will rewrite it to say that tests changing the content server or the network note the value first and put that exact value back in finally. It will also say why clearing is wrong: later tests would look for the list on a different server, and an unreachable network would turn later shop taps into the message. The "Without a network" comment before GameHarness.Back() and the inner "With no network" comment both still hold. The only new comments are short ones at the noting and re-tap sites. No public member changes. Tiles and Shows, which other test classes call, are untouched, so their tile taps and picture comparisons behave exactly as they do today.

@@ -3,8 +3,10 @@
  * cross-promotion shop and its loader overlay. Native and platform calls are checked as text lines
  * that GameHarness.Logged finds in the log, with no device involved. Tests that restart pass the
  * directory from the first Boot back to Boot, so anything persisted must come back. Tests that
- * repoint PUZZLE_CONTENT_SERVER clear it in finally, so later tests reach the normal content
- * server again.
+ * repoint PUZZLE_CONTENT_SERVER or take the network away note the value they found first and put
+ * exactly that value back in finally. Clearing it instead would drop a server the runner chose,
+ * so later tests would look for the list on a different server than the one that is up; a
+ * network left unreachable would turn every later shop tap into the no-internet message.
  */
 using System;
 using System.IO;
@@ -174,20 +176,35 @@
 
         // Without a network the shop shows the no-internet message instead; OK closes it.
         GameHarness.Back();
-        // With no network, tapping the shop shows the message dialog instead of the store.
-        Application.internetReachability = NetworkReachability.NotReachable;
+        // The reachability found here is put back in finally, whatever the checks below do.
+        NetworkReachability reachability = Application.internetReachability;
+        try
+        {
+            // With no network, tapping the shop shows the message dialog instead of the store.
+            Application.internetReachability = NetworkReachability.NotReachable;
+            GameHarness.Tap(GameHarness.View<MainMenuView>().btnShop);
+            Assert.IsType<InfoViewController>(GameHarness.Top);
+            Assert.Contains("No internet connection. Please check your connection and try again.", GameHarness.Labels(GameHarness.Top.viewObject));
+            GameHarness.Tap(GameHarness.View<InfoView>().btnOk);
+            Assert.IsType<MainMenuViewController>(GameHarness.Top);
+        }
+        finally
+        {
+            Application.internetReachability = reachability;
+        }
+
+        // Once the network is back, the same button opens the store again rather than the
+        // message.
         GameHarness.Tap(GameHarness.View<MainMenuView>().btnShop);
-        Assert.IsType<InfoViewController>(GameHarness.Top);
-        Assert.Contains("No internet connection. Please check your connection and try again.", GameHarness.Labels(GameHarness.Top.viewObject));
-        GameHarness.Tap(GameHarness.View<InfoView>().btnOk);
-        Assert.IsType<MainMenuViewController>(GameHarness.Top);
+        Assert.IsType<StoreViewController>(GameHarness.Top);
     }
 
     [Fact]
     public void ShopButtonStaysHiddenWhileNoListCameFromTheServer()
     {
         // The server points at a port where no list can come; after 3 s the button is still hidden
-        // and no exception was logged.
+        // and no exception was logged. The value found first is put back in finally.
+        string server = Environment.GetEnvironmentVariable("PUZZLE_CONTENT_SERVER");
         Environment.SetEnvironmentVariable("PUZZLE_CONTENT_SERVER", "http://127.0.0.1:9/");
         try
         {
@@ -198,7 +215,7 @@
         }
         finally
         {
-            Environment.SetEnvironmentVariable("PUZZLE_CONTENT_SERVER", null);
+            Environment.SetEnvironmentVariable("PUZZLE_CONTENT_SERVER", server);
         }
     }
 
@@ -213,14 +230,16 @@
     {
         GameHarness.Boot();
         WaitForShopButton();
-        if (!coversReachable)
-        {
-            // Set only after the shop button is up, so the list has already come and only the
-            // cover downloads fail.
-            Environment.SetEnvironmentVariable("PUZZLE_CONTENT_SERVER", "http://127.0.0.1:9/");
-        }
+        // Noted before anything changes, so finally puts back the server this test found.
+        string server = Environment.GetEnvironmentVariable("PUZZLE_CONTENT_SERVER");
         try
         {
+            if (!coversReachable)
+            {
+                // Set only after the shop button is up, so the list has already come and only the
+                // cover downloads fail.
+                Environment.SetEnvironmentVariable("PUZZLE_CONTENT_SERVER", "http://127.0.0.1:9/");
+            }
             // Both waits are measured from the tap: each Run subtracts the time already spent.
             // With the row (true, 1.5, 2.5), the overlay is still there at 1.5 s and gone by 2.5
             // s. With (false, 9.5, 10.5), failed covers hold it until the 10 s limit.
@@ -234,7 +253,7 @@
         }
         finally
         {
-            Environment.SetEnvironmentVariable("PUZZLE_CONTENT_SERVER", null);
+            Environment.SetEnvironmentVariable("PUZZLE_CONTENT_SERVER", server);
         }
     }
 }
